Only one copy of a singleton should exist, and it should last the whole run, but this does not hold across logouts. A component dropped at logout stays alive when another copy takes its place, so reloading a scene can leave an extra copy each session. One reached before its own Awake is not kept across scene loads. One destroyed after a logout never gets its OnSingletonDestroy call. Please make each component's life complete: parentless instances are always kept, a replaced one is destroyed, and every one that served gets OnSingletonDestroy. Which component callers receive should stay the same.

The class promises one shared instance that lives for the whole run, but its bookkeeping is a single static reference, mInstance. A logout sets that reference to null through UninitSingleton while the component itself may well go on living. From then on nothing remembers that the component ever served, and the three faults I want to mend all come from that or from the way a component becomes the instance.

The first fault is the surplus copy. Awake makes a second copy give way only when mInstance is not null. After a logout it is null, so a copy in a freshly loaded scene passes the first check, goes into the second branch and becomes the instance. The older component, which DontDestroyOnLoad has kept, is neither the instance nor destroyed. It simply stays, with whatever per-frame work it does.

Take a parentless component A and a logout, then a scene load that brings copy B. Under the present lines mInstance is B and A is still alive, so two components exist. Another logout and another load bring C, and now there are three. With the new lines, B's InitSingleton finds A in mDropped and calls Destroy on it, so once that frame ends only B is left. C does the same to B, and the count stays at one.

The second fault is about keeping. DontDestroyOnLoad is called on a component's own object only in Awake, and only inside the branch where mInstance is null. If another component asks for the instance first, GetInstance calls found.InitSingleton() on a component whose Awake may not have run yet. When that Awake does run, mInstance is already this component, so both conditions are false and the object is never kept. The next scene load takes it away, although the same component would have survived had its Awake run first.

I move that call into InitSingleton, because every way of becoming the instance goes through it. The test on transform.parent stays, so a component under a parent is treated as it is today. Calling DontDestroyOnLoad again on an object that is already kept, as happens when a dropped component is found again, does no harm. I add Application.isPlaying to the condition because the call is only valid in play mode, and an editor script that reaches a scene component through GetInstance does not hit it today.

The third fault is the hook. OnDestroy calls OnSingletonDestroy only while mInstance is this component. A component that a logout drops and that is destroyed afterwards fails that check, so anything a subclass releases in OnSingletonDestroy is never released. For such a component the present lines give one OnUninitSingleton call and no OnSingletonDestroy call; the new lines give one of each. The per-component flag mHasServed makes this possible, since it separates a former instance from a second copy that gave way and set nothing up.

For a component destroyed while it is still the instance, the order stays as it is: OnSingletonDestroy, then OnUninitSingleton, then mInstance is cleared and the entry leaves sSingletons. For a dropped one, OnUninitSingleton already ran at the logout, and running it again could undo something the next instance has set up. So only OnSingletonDestroy moves out of the mInstance check. Its comment now warns that another component may be the instance by then, because a subclass that reaches through Instance there would touch the wrong object.

The obvious alternative for the surplus copy is to give A its place back and make B give way, which matches what Awake does within a session. I decide against it. Today B becomes the instance in that situation, and B is the copy wired to the scene that has just loaded. Handing callers A instead would change what they receive, and A's Start would not run again. Retiring A fixes the surplus without changing which component anyone gets.

RetireDropped clears mDropped before it compares, and it skips the component when it is the one becoming the instance. That covers the case where GetInstance finds A again after a logout: A is set up once more and must not be destroyed. One slot is enough, because each new instance empties it before a later logout can fill it. If the dropped component is already gone, Unity's null comparison makes the method do nothing. Only the component is destroyed, as for a second copy in Awake, so other things on the same object are left alone.

Destroy takes effect at the end of the frame, so the retired component's OnDestroy runs after the new instance's OnSingletonAwake. In the base class that is safe, since mInstance no longer points at it. AndroidEscapeController, FightCommandPlayer and GLoggerCanvasController declare their own OnDestroy, which Unity calls in place of the base one. For them the OnSingletonDestroy hook still does not run, and their own code will now run when they are retired. If any of it resets shared state, it could disturb the new copy, and that still has to be checked.

Some comments need to follow. The one on OnSingletonAwake says it is called once, which is already untrue: a component found again after a logout goes through InitSingleton again. I correct it, extend the class summary with what happens after a logout, and note beside the found.InitSingleton() call when that path is taken.

A play-mode test should pin down three things. After a logout and a second parentless copy, exactly one component is left one frame later, and it is the new one. A component reached through GetInstance before its Awake is still there after a scene load. A subclass that counts its hooks sees OnUninitSingleton once and OnSingletonDestroy once when it is dropped and then destroyed, and neither when it was only a second copy that gave way. It is also worth asserting that a dropped component found again stays alive, since that is the case RetireDropped could most easily get wrong.

@@ -6,11 +6,23 @@
     /// A component with one shared instance that lives for the whole run: the one already present
     /// (FindObjectOfType), or one made on first GetInstance on a new object under the kept
     /// "MonoSingleton" root object.
+    /// A logout drops the instance but need not destroy it: the same component may be found and set up again, or
+    /// another one takes its place, and then the dropped one is destroyed, so that no two live side by side.
     /// </summary>
     public abstract class MonoSingleton<T> : MonoBehaviour, ISingleton where T : MonoSingleton<T>
     {
         private const string ROOT_NAME = "MonoSingleton";
         private static T mInstance;
+
+        /// <summary>
+        /// The component the last logout dropped, until it is the instance again, is replaced or is destroyed.
+        /// </summary>
+        private static T mDropped;
+
+        /// <summary>
+        /// True once this component has been the instance; a second copy that gave way never has.
+        /// </summary>
+        private bool mHasServed;
 
         public static T Instance
         {
@@ -44,6 +56,7 @@
                 }
                 if (mInstance == null)
                 {
+                    // Found before its own Awake ran, or after a logout dropped it: Awake does not do it.
                     found.InitSingleton();
                 }
             }
@@ -60,20 +73,27 @@
             }
             if (mInstance == null)
             {
-                if (transform.parent == null)
-                {
-                    DontDestroyOnLoad(gameObject);
-                }
+                // The first copy, or the first since a logout: one dropped by that logout gives way to this.
                 InitSingleton();
             }
         }
 
         protected virtual void OnDestroy()
         {
+            if (!mHasServed)
+            {
+                // A second copy that gave way: it set nothing up.
+                return;
+            }
+            if (mDropped == this)
+            {
+                mDropped = null;
+            }
+            // For every component that served, whether or not a logout dropped it before.
+            OnSingletonDestroy();
             if (mInstance == this)
             {
-                // Still the instance (found again after a logout dropped it): its set-up goes with it.
-                OnSingletonDestroy();
+                // Still the instance (never dropped, or found again after a logout): its set-up goes with it.
                 OnUninitSingleton();
                 mInstance = null;
                 SingletonManager.sSingletons.Remove(this);
@@ -83,19 +103,42 @@
         private void InitSingleton()
         {
             mInstance = (T)this;
+            mHasServed = true;
+            if (Application.isPlaying && transform.parent == null)
+            {
+                // Here and not in Awake, so that one found before its Awake is kept too.
+                DontDestroyOnLoad(gameObject);
+            }
+            RetireDropped();
             SingletonManager.sSingletons.Add(this);
             OnSingletonAwake();
         }
 
         /// <summary>
-        /// Called once, when this component becomes the instance.
+        /// Destroys the component the last logout dropped, unless it is this one that serves again.
+        /// </summary>
+        private void RetireDropped()
+        {
+            T dropped = mDropped;
+            mDropped = null;
+            if (dropped != null && dropped != this)
+            {
+                // Only the component, as for a second copy in Awake. The logout has undone its set-up already.
+                Destroy(dropped);
+            }
+        }
+
+        /// <summary>
+        /// Called each time this component becomes the instance: the first time, and again when it is found after a
+        /// logout dropped it.
         /// </summary>
         protected virtual void OnSingletonAwake()
         {
         }
 
         /// <summary>
-        /// Called when the instance is destroyed.
+        /// Called when a component that is or was the instance is destroyed. After a logout another component may be
+        /// the instance by then: release what belongs to this one, and do not go through Instance.
         /// </summary>
         protected virtual void OnSingletonDestroy()
         {
@@ -114,6 +157,8 @@
             OnUninitSingleton();
             if (mInstance == this)
             {
+                // Remembered, so that it does not live on beside the one that takes its place.
+                mDropped = mInstance;
                 mInstance = null;
             }
         }
